When the login page cannot be reached, because the network is down or the server's name does not resolve, the login window does nothing about it. It just keeps waiting for a callback that cannot come, and the only thing it offers is closing, which cancels the login. The window should tell the user in plain words that the login server could not be reached, and let them start the login page again from there. The message should go away once a new page starts loading. Pages the server itself answers with must not trigger it, and callers must get the same results as today.

The window's job is to load the authorization address and wait until the browser is sent to the callback address. The only browser event it listens to is NavigationStarting, and the handler for it only acts when the address begins with the callback. That covers the good path. Nothing in the form learns how a navigation ended, so a page that never arrives looks to this class exactly like a user who is still typing.

Take a laptop that is offline. The authorization address starts to load, NavigationStarting fires, the address does not match the callback, and the handler falls through. The load then ends with a status such as HostNameNotResolved, and nobody hears it. The completion source stays unfinished, so the caller goes on awaiting, and the user faces whatever the browser control draws for a failed page. Closing the window is the one action the form itself answers, and that cancels the login although the user wanted to log in.

The missing piece is NavigationCompleted. It reports IsSuccess and a WebErrorStatus, which is enough to tell a connection failure from a page that loaded. I attach a handler beside the existing one, and when the status means the server was not reached I show a bar across the top of the window with a short sentence and a Try again button. The browser view stays below it, so nothing the control shows is hidden for good.

I considered finishing the completion source with an error when the first load fails. That would give the caller a quick answer, but it turns a brief network drop into a failed login and changes what the caller receives. The builder that creates this form hands the task from Start straight on, so any new kind of outcome would travel outwards. Keeping the task pending and letting the user decide leaves that contract alone: success still comes from the callback, and closing still cancels.

Not every unsuccessful completion deserves the message. A navigation also ends without success when another one replaces it, which happens easily when a login page redirects by script or the user clicks twice. Servers can also answer with an error status and a perfectly readable page of their own, for instance a login form that rejects a password. Showing "could not be reached" over either would be wrong.

So I list the statuses that count rather than the ones that do not. HostNameNotResolved, Disconnected, Timeout, ServerUnreachable, CannotConnect and ConnectionReset each get a sentence, with the last three sharing one. Everything else yields null, and null means the bar stays as it is. I leave ConnectionAborted out on purpose, because I believe it can also appear when a load is dropped in favour of something else, and a false alarm in the middle of a working login is worse than a missing hint.

With the new lines the offline example goes differently. IsSuccess is false and WebErrorStatus is HostNameNotResolved, so the text becomes "The login server could not be found. Check your network connection." and the panel turns visible. With OperationCanceled, from a replaced navigation, the lookup returns null and the handler leaves without touching anything. With IsSuccess true the lookup is not even consulted.

For the button there are two candidates: reload the current page, or navigate to the authorization address again. Reloading may repeat a form submission if the failure struck halfway through the login, and the failed page may be some intermediate address that means little on its own. Going back to _authenticationUrl is the same start the window makes when it opens, so the request the caller prepared is used unchanged. The price is that a user who fails on a second step begins at the first page again, which I find acceptable and easy to understand.

Hiding the bar belongs in the NavigationStarting handler, not in the click handler. Then it disappears for every new page, whether the user pressed the button, reloaded within the view or followed a link. If the new attempt fails as well, the completed handler simply shows it again with the text for the new status. A double click on the button starts two navigations at worst, and the replaced one should end in a status that is not on my list.

The callback path needs care because it closes the window inside that same handler. After Close the controls are probably already disposed, since the form is shown modelessly, so the branch now returns right there instead of running on to the line that hides the panel. The callback address itself often has nothing listening behind it, so its load could well count as a connection failure. For that reason the completed handler also checks whether the completion source is finished and stays silent if it is.

The layout has one trap. WinForms docks children starting from the back of the z-order, so the panel has to be added after webView for it to take its strip at the top first and leave the remainder to the filling browser. Added the other way round, the bar would overlap the page. While the panel is invisible it takes no space, so in the normal case the page keeps the full 534 by 611 client area. The label fills the panel next to a button docked on the right, and 40 units of height leave room for a sentence that wraps to two lines.

The text is fixed English, in keeping with the window title set in the same method. I do not add the raw status name to the message, because a user cannot act on it. The comment at the top of the class describes what the window does from start to finish, so it gains a sentence about failed loads; otherwise it would suggest that the callback and closing are all that can happen.

A test of the status lookup would pin most of this: the six statuses give a text, while Unknown, OperationCanceled and ConnectionAborted give null. The rest needs a real browser control and is best checked by hand. Open the window offline, see the bar, reconnect, press the button, and confirm that the bar goes away and the login finishes with a success result. Closing the window while the bar is up should still cancel the task, and a completed login should never flash the bar on its way out.

@@ -2,7 +2,9 @@
  * Shows a standalone WebView2 window that loads the authorization URL and waits for the browser to
  * be sent to the callback address. Start sets up the WebView2 environment, navigates, shows the
  * window, then awaits a completion source. The navigation handler fills that source with the
- * callback URL as a success, and closing the window any other way cancels it.
+ * callback URL as a success, and closing the window any other way cancels it. When a page cannot be
+ * reached, a bar above the browser says so and offers to load the authorization URL again; the
+ * completion source stays open meanwhile.
  */
 using System.Drawing;
 using System.Threading.Tasks;
@@ -25,6 +27,9 @@
         private readonly string _callbackUrl;
         private IContainer components;
         private WebView2 webView;
+        private Panel errorPanel;
+        private Label errorLabel;
+        private Button retryButton;
 
         public WebAuthenticatorBrowserForm(
             string userDataFolder,
@@ -77,7 +82,11 @@
                     Response = e.Uri.ToString()
                 });
                 Close();
-            }
+                return;
+            }
+
+            // Any new page makes an earlier load error obsolete.
+            errorPanel.Visible = false;
         }
 
         private void WebAuthenticatorBrowserForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -88,6 +97,46 @@
             }
         }
 
+        private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            string errorText = e.IsSuccess ? null : GetLoadErrorText(e.WebErrorStatus);
+            // The callback address may have nothing behind it, so a finished login is never an error.
+            if (errorText == null || _authenticationCompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
+            errorLabel.Text = errorText;
+            errorPanel.Visible = true;
+        }
+
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            // Start over instead of reloading, because the failed page may be a submitted form.
+            webView.CoreWebView2.Navigate(_authenticationUrl);
+        }
+
+        // Returns null for every status that does not mean the server was out of reach, such as a
+        // navigation that was replaced by another one.
+        private static string GetLoadErrorText(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return "The login server could not be found. Check your network connection.";
+                case CoreWebView2WebErrorStatus.Disconnected:
+                    return "The network connection was lost.";
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "The login server did not respond in time.";
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return "The login server could not be reached.";
+                default:
+                    return null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -100,7 +149,11 @@
         private void InitializeComponent()
         {
             webView = new WebView2();
+            errorPanel = new Panel();
+            errorLabel = new Label();
+            retryButton = new Button();
             ((ISupportInitialize)webView).BeginInit();
+            errorPanel.SuspendLayout();
             SuspendLayout();
             webView.AllowExternalDrop = true;
             webView.CreationProperties = null;
@@ -112,10 +165,34 @@
             webView.TabIndex = 0;
             webView.ZoomFactor = 1d;
             webView.NavigationStarting += WebView_NavigationStarting;
+            webView.NavigationCompleted += WebView_NavigationCompleted;
+            errorLabel.Dock = DockStyle.Fill;
+            errorLabel.Name = "errorLabel";
+            errorLabel.TabIndex = 0;
+            errorLabel.TextAlign = ContentAlignment.MiddleLeft;
+            retryButton.Dock = DockStyle.Right;
+            retryButton.Name = "retryButton";
+            retryButton.Size = new Size(90, 28);
+            retryButton.TabIndex = 1;
+            retryButton.Text = "Try again";
+            retryButton.UseVisualStyleBackColor = true;
+            retryButton.Click += RetryButton_Click;
+            errorPanel.BackColor = SystemColors.Info;
+            errorPanel.ForeColor = SystemColors.InfoText;
+            errorPanel.Controls.Add(errorLabel);
+            errorPanel.Controls.Add(retryButton);
+            errorPanel.Dock = DockStyle.Top;
+            errorPanel.Name = "errorPanel";
+            errorPanel.Padding = new Padding(6);
+            errorPanel.Size = new Size(534, 40);
+            errorPanel.TabIndex = 1;
+            errorPanel.Visible = false;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(534, 611);
             Controls.Add(webView);
+            // Added after webView so that it docks first and the browser fills what is left.
+            Controls.Add(errorPanel);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "WebAuthenticatorBrowserForm";
@@ -125,6 +202,7 @@
             Text = "Garvelin Login";
             FormClosing += WebAuthenticatorBrowserForm_FormClosing;
             ((ISupportInitialize)webView).EndInit();
+            errorPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
